The background colour picker describes the look of a swatch twice in full, once for the Default swatch and once for the palette swatches. The resting outline is repeated a third time where the pointer leaves a swatch. Anyone changing the size, corner or border has to find every copy, and missing one leaves Default looking different from its neighbours or a swatch looking wrong after a hover. Each of these looks should be stated once and shared by all swatches. The picker must look and behave exactly as it does today, including colour order, hover feedback and the returned colour.

The constructor prepares two sorts of swatch. Default already exists as a member, so it is styled by a run of assignments, while the palette swatches are created in a loop with an object initializer. Apart from the background, the two passages say the same thing: 41 by 41, a LightGray stroke of thickness 1, a rounded rectangle with 6 on every corner, then the tap and pointer recognizers.

The resting outline has a third copy in the PointerExited handler, which puts LightGray and 1 back after PointerEntered has set Red and 3. That copy is the easiest to forget. If someone made the normal border thickness 2 in both styling passages and overlooked the handler, every swatch would start at 2 and drop to 1 after the first hover. Nothing is wrong on screen today, because the copies agree; the weakness is that only care keeps them in agreement.

The cause is the difference in how the two sorts of swatch come into being. An object initializer only works on something being constructed, so it could not be reused for Default, and the values were written out again as statements. A factory that returns a finished Border would have the same limit: it would serve the loop and leave Default with its own copy. What fits both is a method that takes an existing Border and sets it up. The loop then creates a bare Border and hands it over, and Default is handed over as it stands.

So I want SetUpSwatch, which receives the Border, its background and the two recognizers. The background is the only thing that really varies between swatches, and having it as an argument makes that plain at both call sites: Colors.Transparent for Default, the palette colour for the rest. The recognizers stay local to the constructor and are passed in, since the tap handler writes ReturnValue on this instance and there is no reason to turn them into fields.

The outline gets a pair of small methods, SetRestingOutline and SetHoverOutline. The resting one is called from SetUpSwatch and from PointerExited, which ties the starting look to the look a hover returns to. The hover one has a single caller, but keeping the two side by side lets a reader see both states together. I prefer this to one method with colour and thickness parameters, because the LightGray and 1 pair would then have to be repeated at each call.

A shared style or visual states in the markup would be another way to do it. That moves the description into a different file and changes how hover is applied, since the handlers set local values that would take precedence over a style. It is a larger step than this duplication calls for, and it would be harder to show that the look is unchanged.

The size and the corner radius become the constants SwatchSize and SwatchCornerRadius. Width and height must match for the swatch to be square, and one name says so better than two equal literals. For the corner I use the CornerRadius constructor that takes a single uniform value, which gives the same 6 on all four corners as passing 6 four times. The stroke thicknesses stay as literals inside the outline methods, because each now stands in exactly one place next to the colour it belongs to.

The handlers also test and cast the sender in separate steps. The pointer handlers check for Border and then cast with as twice more, and the tap handler checks for VisualElement but then casts to Border and silences the null warning. A pattern match on Border does the check and the cast together and needs no null-forgiving operator. The only theoretical difference is in the tap handler: a sender that is a VisualElement but not a Border would fail on the null reference today and would be ignored afterwards. The recognizers are attached only to Default and to the Borders from the loop, and Default is probably declared as a Border in the markup, given that it has Stroke and StrokeShape and relies on the same tap handler. SetUpSwatch takes a Border, so the compiler confirms that.

Take the palette entry #653BBF. Under the present lines it becomes a Border with requests of 41 and 41, LightGray at 1, corners of 6 and that colour as its background, and it is added to PickColors. Under the new lines the loop creates an empty Border, SetUpSwatch applies the same values, and it is added at the same point. Tapping it stores #653BBF in ReturnValue in both cases and then pops the popup. For Default the same path ends with Colors.Transparent, as now.

For the hover, take any swatch at rest with LightGray and 1. Entering makes it Red and 3, and leaving brings back LightGray and 1, before and after. What differs is that the values on leaving now come from the very method that set them at the start, so the two cannot drift apart.

A few details need care. Each swatch must keep its own RoundRectangle, so the shape is created inside SetUpSwatch on every call and not held in a shared field. The tap recognizer is added before the pointer recognizer, as today. The loop index serves only to read BGColors[i], so a foreach over the same list keeps the order of the swatches. The remark that all swatches share the two recognizers, and that this is safe because the handlers act only on their sender, still holds and belongs on SetUpSwatch, where the adding now happens.

Nothing a caller uses has to change. The constructor still takes a point, ReturnValue is still set by the tap, and completion of the task in OnDisappearing is left alone. The new methods can be private and static, since they work only on their arguments and the constants. They fit in a region of their own after the overrides, in keeping with how the file already groups members.

A test, if the project has a way to construct the popup, should pin down that Default and a palette swatch agree on size, stroke, thickness and corner radius and differ only in background. It should also check that each carries exactly one tap and one pointer recognizer, and that the palette children follow the order of BGColors. The hover is worth a check by hand on a desktop target: enter and leave both Default and a palette swatch, and confirm that each goes back to the same thin grey border as its untouched neighbours.

@@ -35,6 +35,16 @@
         Color.FromRgba("#653BBF"),
     };
 
+    /// <summary>
+    /// Width and height of every swatch, Default included.
+    /// </summary>
+    const double SwatchSize = 41;
+
+    /// <summary>
+    /// Radius of all four corners of a swatch.
+    /// </summary>
+    const double SwatchCornerRadius = 6;
+
 
     /// <summary>
     /// Null until OnAppearing runs; reading PopupDissmissedTask before then throws.
@@ -54,10 +64,9 @@
         var tg = new TapGestureRecognizer();
         tg.Tapped += (s, e) =>
         {
-            if(s is VisualElement)
+            if (s is Border swatch)
             {
-                var border = s as Microsoft.Maui.Controls.Border;
-                this.ReturnValue = border!.BackgroundColor;
+                this.ReturnValue = swatch.BackgroundColor;
                 MopupService.Instance.PopAsync();
             }
         };
@@ -65,54 +74,27 @@
         var sg = new PointerGestureRecognizer();
         sg.PointerEntered += (s, e) =>
         {
-            if (s is Microsoft.Maui.Controls.Border)
+            if (s is Border swatch)
             {
-                (s as Border)!.Stroke = Colors.Red;
-                (s as Border)!.StrokeThickness = 3;
+                SetHoverOutline(swatch);
             }
         };
         sg.PointerExited += (s, e) =>
         {
-            if (s is Microsoft.Maui.Controls.Border)
+            if (s is Border swatch)
             {
-                (s as Border)!.Stroke = Colors.LightGray;
-                (s as Border)!.StrokeThickness = 1;
+                SetRestingOutline(swatch);
             }
         };
 
         // Default is styled like the palette swatches but has a transparent background, so picking
         // it returns Colors.Transparent.
-        this.Default.WidthRequest = 41;
-        this.Default.HeightRequest = 41;
-        this.Default.Stroke = Colors.LightGray;
-        this.Default.StrokeThickness = 1;
-        this.Default.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
+        SetUpSwatch(this.Default, Colors.Transparent, tg, sg);
+
+        foreach (var color in BGColors)
         {
-            CornerRadius = new CornerRadius(6, 6, 6, 6)
-        };
-        this.Default.BackgroundColor = Colors.Transparent;
-        this.Default.GestureRecognizers.Add(tg);
-        this.Default.GestureRecognizers.Add(sg);
-
-        for (int i = 0; i < BGColors.Count; i++)
-        {
-            var btn = new Microsoft.Maui.Controls.Border
-            {
-                WidthRequest = 41,
-                HeightRequest = 41,
-                Stroke = Colors.LightGray,
-                StrokeThickness = 1,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
-                {
-                    CornerRadius = new CornerRadius(6, 6, 6, 6)
-                },
-                BackgroundColor = BGColors[i]
-            };
-
-            // Every swatch gets the same two recognizer instances; the handlers act only on their
-            // sender, so one pair serves all swatches.
-            btn.GestureRecognizers.Add(tg);
-            btn.GestureRecognizers.Add(sg);
+            var btn = new Border();
+            SetUpSwatch(btn, color, tg, sg);
             this.PickColors.Children.Add(btn);
         }
     }
@@ -141,4 +123,45 @@
 
     #endregion
 
+    #region Swatch styling
+
+    /// <summary>
+    /// Gives a swatch its size, shape, resting outline and background, and makes it pickable.
+    /// Every swatch gets the same two recognizer instances; the handlers act only on their
+    /// sender, so one pair serves all swatches.
+    /// </summary>
+    static void SetUpSwatch(Border swatch, Color background, TapGestureRecognizer tap, PointerGestureRecognizer hover)
+    {
+        swatch.WidthRequest = SwatchSize;
+        swatch.HeightRequest = SwatchSize;
+        SetRestingOutline(swatch);
+        swatch.StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle
+        {
+            CornerRadius = new CornerRadius(SwatchCornerRadius)
+        };
+        swatch.BackgroundColor = background;
+        swatch.GestureRecognizers.Add(tap);
+        swatch.GestureRecognizers.Add(hover);
+    }
+
+    /// <summary>
+    /// The outline a swatch starts with and returns to when the pointer leaves it.
+    /// </summary>
+    static void SetRestingOutline(Border swatch)
+    {
+        swatch.Stroke = Colors.LightGray;
+        swatch.StrokeThickness = 1;
+    }
+
+    /// <summary>
+    /// The outline of the swatch under the pointer.
+    /// </summary>
+    static void SetHoverOutline(Border swatch)
+    {
+        swatch.Stroke = Colors.Red;
+        swatch.StrokeThickness = 3;
+    }
+
+    #endregion
+
 }
